Links can only be taken out of the manager one at a time. When a measure or an objective goes away, the calling code has to look up its links and remove each in turn, and a link it misses keeps appearing in later lookups. We want to drop every link of a given measure or objective in a single call, by object or by id, and get back the links that were dropped. The rule for which links belong to a measure or objective is repeated in five separate loops; removal and lookup must share one rule. Existing lookups must keep their results and order.

The manager can answer which links belong to a measure or to an objective, but it cannot act on that answer. Its only targeted removal takes one link object, checks it with Contains and drops that entry. Nothing removes by measure id or by objective id, although those are the two ids the lookups are built around.

A caller that wants to clear a measure therefore has to ask for its links, walk the returned array and hand each element back. That is easy to get half right. Any link left behind still carries the old measure id, so the next lookup for that id returns it, and a lookup from the objective side returns it as well.

The second awkwardness matters as soon as I try to fill that gap. The comparison of MeasureId with the requested id is spelled out inside the loop that returns links, again inside the loop that returns objectives, and again in the two loops that test both ids. ObjectiveId has the same kind of repetition. A bulk removal written in the same manner would add two more copies, and if one copy ever drifted, removal and lookup would disagree about which links a measure owns.

So I start from the rule rather than from the removal. There are three questions in these loops: does a link have this measure id, does it have this objective id, and does it have both. Each becomes one predicate, and every lookup and every bulk removal takes its test from there. The list type already offers FindAll, Find, Exists and RemoveAll, which accept exactly such a predicate, so hand-written scanning has no job left.

I consider dictionaries keyed by measure id and objective id, since every lookup is a linear scan of the list. I reject that here. An index is only right if the ids of a stored link never change after it is added, and the present code makes no such assumption because it reads the ids afresh on each scan. Whether links are really that stable would have to be checked in the link type. Predicates over the live list keep the current behaviour without needing the answer.

The other tempting route is to build bulk removal out of the existing pieces: fetch the matching links, then call the single removal for each. That works through the link type's own equality, not through the ids. If equality is looser or stricter than the id pair, the entry that goes may not be the one that was matched. Removing with the same predicate that selected the links avoids that question, and it takes one pass to collect and one to remove, however many links match.

Take a list holding three links, written as measure and objective: 7 and 1, 7 and 2, 9 and 1. Today, clearing measure 7 means calling the lookup, receiving two links, and making two separate removal calls. With the new operation, one call for measure 7 returns those same two links in list order and leaves only the link 9 and 1. A lookup for measure 7 afterwards gives an empty array, and a lookup for objective 1 gives a single link.

The same list shows that the existing answers hold. A lookup for objective 1 walks the three entries today and collects 7 and 1, then 9 and 1. FindAll visits the list from the front as well and yields the same two in the same order. Asking for the pair 7 and 2 returns the second entry under both forms, and asking for 9 and 2 gives null from the single lookup and false from the yes/no form, because Find returns the default of a reference type when nothing matches.

I want the bulk removals to return the dropped links rather than void or a count. The manager touches only its in-memory list. A link object calls the manager's removal on itself, so there is probably other work attached to a link's departure that its owner has to finish. Handing back the links lets the caller do that without a separate lookup beforehand. The array is filled before anything is removed, so its contents do not depend on the state of the list afterwards.

An id with no links is an ordinary case, not an error. The removal then returns an empty array and leaves the list alone, which agrees with the lookups and with the single removal, where an absent link does nothing. The overloads that take a measure or an objective read its id directly, as the matching lookups do, so a null argument fails with the same NullReferenceException and is not silently treated as nothing to remove.

Collecting objectives for a measure deserves separate care, because it reads the Objective property of each match while it is enumerating the live list. I have it go through the measure lookup instead, which gives it a copied array to walk. The objectives come out in the same order, and two links with the same measure and objective still put that objective in the result twice. The one difference is that a property read which happened to alter the list would no longer disturb the enumeration; I doubt that occurs in practice, but the copy is the safer footing.

Callers that exist today need no adjustment. Measure passes itself to the lookup and feeds the array to AddRange, the link type adds and removes itself, and the story service resets the manager, reads the count and adds links. Those signatures and return types stay as they are, and the new operations have names of their own, so no existing call can bind to a different overload.

On style, I write the predicates as anonymous delegates instead of lambdas. They compile on any language version that has generics, and Predicate lives in System, which is already imported. I also make the comment on the single removal say that it goes by equality, since it now sits beside removals that go by id and a reader should not have to guess which rule applies where.

Tests should pin the agreement between lookup and removal: for a mixed list, the links returned by a removal equal what the lookup gave just before, in the same order, and the same lookup is empty afterwards. They should also check that links of other measures and objectives survive, that an unknown id returns an empty array and leaves the count unchanged, that the objective side mirrors the measure side, and that the pair lookups still give the first match, null, true or false as before.

@@ -5,7 +5,9 @@
  * instance and sets the created flag. Add and Remove use the list's Contains, so duplicates and
  * absent items are skipped according to the link type's own equality. Reset swaps in an empty
  * list, but only once an instance exists. Lookups copy their matches into a new array, so a caller
- * can hold a result while the list changes.
+ * can hold a result while the list changes. The tests for a measure id, an objective id or both are
+ * each written once and shared by the lookups and by the removals that drop every link of a measure
+ * or of an objective.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,48 @@
 
         #endregion
 
+        #region matching
+
+        /// <summary>
+        /// Decides which links belong to a measure, for lookups and removals alike.
+        /// </summary>
+        private static Predicate<IObjectiveMeasureLink> OfMeasure(int measureId) {
+            return delegate(IObjectiveMeasureLink objectiveMeasureLink) {
+                return objectiveMeasureLink.MeasureId == measureId;
+            };
+        }
+
+        /// <summary>
+        /// Decides which links belong to an objective, for lookups and removals alike.
+        /// </summary>
+        private static Predicate<IObjectiveMeasureLink> OfObjective(int objectiveId) {
+            return delegate(IObjectiveMeasureLink objectiveMeasureLink) {
+                return objectiveMeasureLink.ObjectiveId == objectiveId;
+            };
+        }
+
+        private static Predicate<IObjectiveMeasureLink> OfMeasureAndObjective(int measureId, int objectiveId) {
+            return delegate(IObjectiveMeasureLink objectiveMeasureLink) {
+                return objectiveMeasureLink.MeasureId == measureId && objectiveMeasureLink.ObjectiveId == objectiveId;
+            };
+        }
+
+        private static IObjectiveMeasureLink[] FindLinks(Predicate<IObjectiveMeasureLink> match) {
+            return Instance._objectiveMeasureLinks.FindAll(match).ToArray();
+        }
+
+        /// <summary>
+        /// Collects the matches before removing them, so the result is exactly what a lookup would
+        /// have returned just before the call.
+        /// </summary>
+        private static IObjectiveMeasureLink[] RemoveLinks(Predicate<IObjectiveMeasureLink> match) {
+            IObjectiveMeasureLink[] removedLinks = FindLinks(match);
+            Instance._objectiveMeasureLinks.RemoveAll(match);
+            return removedLinks;
+        }
+
+        #endregion
+
         #region methods
 
         /// <summary>
@@ -95,6 +139,7 @@
         }
 
         /// <summary>
+        /// Removes a single link, found by the link type's own equality and not by its ids.
         /// Removing a link that is not in the list does nothing.
         /// </summary>
         internal static void RemoveObjectiveMeasureLink(IObjectiveMeasureLink objectiveMeasureLink) {
@@ -105,6 +150,37 @@
 
 
         /// <summary>
+        /// Removes every link of the measure; a null measure throws NullReferenceException.
+        /// </summary>
+        internal static IObjectiveMeasureLink[] RemoveObjectiveMeasureLinks(IMeasure measure) {
+            return RemoveObjectiveMeasureLinksByMeasureId(measure.MeasureId);
+        }
+
+        /// <summary>
+        /// Removes every link with this measure id and returns the removed links in list order, or
+        /// an empty array when there are none. Only the in-memory list is changed; any further
+        /// work on the removed links is left to the caller.
+        /// </summary>
+        internal static IObjectiveMeasureLink[] RemoveObjectiveMeasureLinksByMeasureId(int measureId) {
+            return RemoveLinks(OfMeasure(measureId));
+        }
+
+        /// <summary>
+        /// Removes every link of the objective; a null objective throws NullReferenceException.
+        /// </summary>
+        internal static IObjectiveMeasureLink[] RemoveObjectiveMeasureLinks(IObjective objective) {
+            return RemoveObjectiveMeasureLinksByObjectiveId(objective.ObjectiveId);
+        }
+
+        /// <summary>
+        /// The objective counterpart of RemoveObjectiveMeasureLinksByMeasureId, with the same
+        /// result for an id that has no links.
+        /// </summary>
+        internal static IObjectiveMeasureLink[] RemoveObjectiveMeasureLinksByObjectiveId(int objectiveId) {
+            return RemoveLinks(OfObjective(objectiveId));
+        }
+
+        /// <summary>
         /// Reads measure.MeasureId directly, so a null measure throws NullReferenceException.
         /// </summary>
         internal static IObjectiveMeasureLink[] GetObjectiveMeasureLinks(IMeasure measure) {            
@@ -116,13 +192,7 @@
         /// list's order.
         /// </summary>
         internal static IObjectiveMeasureLink[] GetObjectiveMeasureLinksByMeasureId(int measureId) {
-            List<IObjectiveMeasureLink> ObjectiveMeasureLinkList = new List<IObjectiveMeasureLink>();           
-                foreach (IObjectiveMeasureLink objectiveMeasureLink in Instance._objectiveMeasureLinks) {
-                    if (objectiveMeasureLink.MeasureId == measureId) {
-                        ObjectiveMeasureLinkList.Add(objectiveMeasureLink);
-                    }
-                }            
-            return ObjectiveMeasureLinkList.ToArray();
+            return FindLinks(OfMeasure(measureId));
         }
 
         internal static IObjectiveMeasureLink[] GetObjectiveMeasureLinks(IObjective objective) {
@@ -130,13 +200,7 @@
         }
 
         internal static IObjectiveMeasureLink[] GetObjectiveMeasureLinksByObjectiveId(int objectiveId) {
-            List<IObjectiveMeasureLink> ObjectiveMeasureLinkList = new List<IObjectiveMeasureLink>();            
-                foreach (IObjectiveMeasureLink objectiveMeasureLink in Instance._objectiveMeasureLinks) {
-                    if (objectiveMeasureLink.ObjectiveId == objectiveId) {
-                        ObjectiveMeasureLinkList.Add(objectiveMeasureLink);
-                    }
-                }            
-            return ObjectiveMeasureLinkList.ToArray();
+            return FindLinks(OfObjective(objectiveId));
         }
 
         /// <summary>
@@ -146,11 +210,9 @@
             // Collects the Objective of each matching link in list order; two stored links with
             // the same measure and objective would put that objective in the result twice.
             List<IObjective> ObjectiveList = new List<IObjective>();            
-                foreach (IObjectiveMeasureLink objectiveMeasureLink in Instance._objectiveMeasureLinks) {
-                    if (objectiveMeasureLink.MeasureId == measureId) {
-                        ObjectiveList.Add(objectiveMeasureLink.Objective);
-                    }
-                }          
+            foreach (IObjectiveMeasureLink objectiveMeasureLink in GetObjectiveMeasureLinksByMeasureId(measureId)) {
+                ObjectiveList.Add(objectiveMeasureLink.Objective);
+            }
             return ObjectiveList.ToArray();
         }
 
@@ -163,12 +225,7 @@
         /// GetObjectiveMeasureLink.
         /// </summary>
         internal static Boolean ObjectiveMeasureLinksContain(int measureId, int objectiveId) {
-                foreach (IObjectiveMeasureLink objectiveMeasureLink in Instance._objectiveMeasureLinks) {
-                    if (objectiveMeasureLink.MeasureId == measureId && objectiveMeasureLink.ObjectiveId == objectiveId) {
-                        return true;
-                    }
-                }            
-            return false;
+            return Instance._objectiveMeasureLinks.Exists(OfMeasureAndObjective(measureId, objectiveId));
         }
 
 
@@ -180,12 +237,7 @@
         /// Returns the first link that matches both ids, or null when none does.
         /// </summary>
         internal static IObjectiveMeasureLink GetObjectiveMeasureLink(int measureId, int objectiveId) {
-                foreach (IObjectiveMeasureLink objectiveMeasureLink in Instance._objectiveMeasureLinks) {
-                    if (objectiveMeasureLink.MeasureId == measureId && objectiveMeasureLink.ObjectiveId == objectiveId) {
-                        return objectiveMeasureLink;
-                    }
-                }            
-            return null;
+            return Instance._objectiveMeasureLinks.Find(OfMeasureAndObjective(measureId, objectiveId));
         }
         #endregion  
     }
